The pumped volume and flow rate of a calculated point can be changed by hand, but the pressures, mode flow rate and ECD values calculated for it keep their old figures. Nothing on the record says that they belong to the previous inputs, so calling code can present or use stale results as current ones. A point should be able to report that some of its calculated results no longer match its inputs, until those results are calculated again. Setting an input to the value it already holds must not count, and the stored data must stay as it is.

A FlowRateAtPumpedVolume record holds two kinds of data. PumpedVolume and FlowRate have setters that convert a value from display units and store it, so they act as inputs that can be changed by hand. _DisbalancePressure, _StandpipePressure, _ModeFlowRate, _ECDAtBottom and _ECDAtShoe are plain stored numbers that a calculation fills in for a given volume and flow rate.

The cause of the problem is that these two kinds of data are not connected. The PumpedVolume setter hands SetMeasured a callback that only assigns _PumpedVolume, and the FlowRate setter does the same with _FlowRate. The five result properties are auto-properties, so a write to one of them leaves no trace either. After a change by hand, the record has the new input beside the old results and keeps no information that could tell them apart.

Take a point with a stored volume of 10 and a stored standpipe pressure of 5000000, and suppose PumpedVolume is set so that the stored volume becomes 12. With the present setter, _PumpedVolume becomes 12 and _StandpipePressure is still 5000000, a figure that was calculated for volume 10. Code that receives this record has no means of noticing the mismatch.

I considered clearing the results when an input changes, but that destroys figures a user may still want to compare with. It would also be ambiguous, because _DisbalancePressure, _StandpipePressure and _ModeFlowRate are plain double values, so a cleared pressure would look like a real zero. Keeping the numbers and reporting their state separately loses nothing.

A single boolean is the next obvious option, set by the two input setters and reset by any result write. It is too coarse. The calculation in DisplacementOptimization writes the mode flow rate first, then the two ECD values, then the standpipe pressure, so a boolean would already be reset after the first of those writes. If the calculation stopped at that point, the record would claim to be current while its ECD and pressure values were still old.

So I track each result separately in a private flags enum, CalculatedResults, with one bit per result. An input change sets the bits of the results that depend on it, and writing a result clears only its own bit. AreResultsOutdated is then true as long as any bit in outdatedResults remains set. Callers get one simple answer, and the calculation needs no new call, because its existing assignments already mark the progress.

The two inputs do not affect the same results. DisplacementOptimization chooses the active mode from the modes and _PumpedVolume, so the mode flow rate depends on the volume and not on the flow rate of the point. A volume change therefore marks All, while a flow rate change marks AtFlowRate, which leaves ModeFlowRate out. The other four results are hydraulic values, and I treat them as dependent on both inputs.

With the same example, moving the stored volume from 10 to 12 sets outdatedResults to 31 and AreResultsOutdated becomes true, while _StandpipePressure still returns 5000000. Recalculation then writes the mode flow rate, which leaves 27, the ECD at bottom, which leaves 19, the ECD at shoe, which leaves 3, and the standpipe pressure, which leaves 1. Only the write of _DisbalancePressure brings the value to 0 and makes the property false. If instead the stored flow rate goes from 0.03 to 0.025, the value starts at 27, because the mode flow rate is not affected.

Where the bits are set matters. SetMeasured probably raises a property notification after it stores the value, and a handler might read the state or even start a recalculation straight away. If I compared the old and new values after SetMeasured returned, such a handler would see the wrong state, and a finished recalculation would then be marked as outdated. For that reason the comparison and the marking go inside the callback, just before the input is assigned.

The comparison inside the callback also covers the case where the same value is entered again. If the stored volume is 10 and the callback receives 10, no bit is set. The comparison is exact and made on stored values, so a value that comes back from unit conversion with a tiny rounding difference counts as a change. I accept that, because the stored input really is different then, and any tolerance would be an arbitrary number.

Direct writes to _PumpedVolume and _FlowRate do not mark anything. Those properties are what calculation code and Entity Framework use to fill a record, and marking there would make a freshly loaded point look outdated. The doc comment on the new property says that it concerns changes made through PumpedVolume and FlowRate, so the limit is stated where a caller will look for it.

The five result properties have to become full properties with backing fields, since an auto-property has no place to clear a bit. They keep their names, types, public accessors and attributes, so existing assignments such as aTarget._ECDAtBottom compile and store the same values. Entity Framework maps the public properties by name, so the stored columns do not change. AreResultsOutdated carries NotMapped to stay out of the model and Browsable(false), because there is no localized caption for it.

Two consequences remain. The state lives only in memory, so a point that is saved while outdated and loaded again reports false; keeping it would need a new column, which is out of scope here. Also, the property stays true until all affected results are written, including _DisbalancePressure. It still has to be checked that every recalculation path writes that pressure, although a path that skips it does leave an old value behind, and then the answer is correct.

A test should start from a record filled through the underscore properties and expect false. It should then change PumpedVolume, expect true with all results unchanged, write the five results one at a time, and expect false only after the last one. A second case should change FlowRate and show that writing _ModeFlowRate is not needed to return to false. A third should assign PumpedVolume its current value, with units that convert exactly, and expect the property to stay false.

@@ -42,7 +42,12 @@
             }
             set
             {
-                SetMeasured(PumpedVolume, value, v => _PumpedVolume = v,SimulatorContext.DomainIds.Volume);
+                SetMeasured(PumpedVolume, value, v =>
+                {
+                    if (_PumpedVolume != v)
+                        outdatedResults |= CalculatedResults.All;
+                    _PumpedVolume = v;
+                }, SimulatorContext.DomainIds.Volume);
             }
         }
 
@@ -66,7 +71,12 @@
             }
             set
             {
-                SetMeasured(FlowRate, value, v => _FlowRate = v, SimulatorContext.DomainIds.FlowRate);
+                SetMeasured(FlowRate, value, v =>
+                {
+                    if (_FlowRate != v)
+                        outdatedResults |= CalculatedResults.AtFlowRate;
+                    _FlowRate = v;
+                }, SimulatorContext.DomainIds.FlowRate);
             }
         }
 
@@ -74,7 +84,18 @@
         /// Перепад в ОЗ
         /// </summary>
         [Browsable(false)]
-        public double _DisbalancePressure { get; set; }
+        public double _DisbalancePressure
+        {
+            get
+            {
+                return disbalancePressure;
+            }
+            set
+            {
+                disbalancePressure = value;
+                outdatedResults &= ~CalculatedResults.DisbalancePressure;
+            }
+        }
         /// <summary>
         /// Перепад в ОЗ
         /// </summary>
@@ -94,7 +115,18 @@
         /// Давление на стояке
         /// </summary>
         [Browsable(false)]
-        public double _StandpipePressure { get; set; }
+        public double _StandpipePressure
+        {
+            get
+            {
+                return standpipePressure;
+            }
+            set
+            {
+                standpipePressure = value;
+                outdatedResults &= ~CalculatedResults.StandpipePressure;
+            }
+        }
         /// <summary>
         /// Давление на стояке
         /// </summary>
@@ -113,7 +145,18 @@
         /// Расход на режиме
         /// </summary>
         [Browsable(false)]
-        public double _ModeFlowRate { get; set; }
+        public double _ModeFlowRate
+        {
+            get
+            {
+                return modeFlowRate;
+            }
+            set
+            {
+                modeFlowRate = value;
+                outdatedResults &= ~CalculatedResults.ModeFlowRate;
+            }
+        }
 
         /// <summary>
         /// Расход на режиме
@@ -136,7 +179,18 @@
         /// Значение ЭЦП на текущем шаге расчета закачки
         /// </summary>
         [Browsable(false)]
-        public double? _ECDAtBottom { get; set; }
+        public double? _ECDAtBottom
+        {
+            get
+            {
+                return ecdAtBottom;
+            }
+            set
+            {
+                ecdAtBottom = value;
+                outdatedResults &= ~CalculatedResults.ECDAtBottom;
+            }
+        }
 
 
         /// <summary>
@@ -157,7 +211,18 @@
         /// Значение ЭЦП на текущем шаге расчета закачки
         /// </summary>
         [Browsable(false)]
-        public double? _ECDAtShoe { get; set; }
+        public double? _ECDAtShoe
+        {
+            get
+            {
+                return ecdAtShoe;
+            }
+            set
+            {
+                ecdAtShoe = value;
+                outdatedResults &= ~CalculatedResults.ECDAtShoe;
+            }
+        }
 
 
         /// <summary>
@@ -214,6 +279,41 @@
             }
         }
 
+        /// <summary>
+        /// Calculated results that can fall behind the inputs of the point.
+        /// </summary>
+        [Flags]
+        private enum CalculatedResults
+        {
+            None = 0,
+            DisbalancePressure = 1,
+            StandpipePressure = 2,
+            ModeFlowRate = 4,
+            ECDAtBottom = 8,
+            ECDAtShoe = 16,
+            // The mode is chosen by pumped volume only, so its flow rate is left out here.
+            AtFlowRate = DisbalancePressure | StandpipePressure | ECDAtBottom | ECDAtShoe,
+            All = AtFlowRate | ModeFlowRate
+        }
+
+        private CalculatedResults outdatedResults;
+        private double disbalancePressure, standpipePressure, modeFlowRate;
+        private double? ecdAtBottom, ecdAtShoe;
+
+        /// <summary>
+        /// True after PumpedVolume or FlowRate has been changed, until every result that depends
+        /// on the changed value is written again. Not stored.
+        /// </summary>
+        [NotMapped]
+        [Browsable(false)]
+        public bool AreResultsOutdated
+        {
+            get
+            {
+                return outdatedResults != CalculatedResults.None;
+            }
+        }
+
         #region Static
 
         /// <summary>
